Connect can return before its own login has finished. The wait signal is shared by every session and every call. If a login reports completion after an earlier Connect call has already given up, that report can release a later call's wait. A completion from another session's login can do the same. That later call then returns a null or stale connection as if its login had ended. Each Connect call should wait only for the login it started, and late or extra completion reports from other attempts should have no effect on it.

Connect creates an AutoUpdateClient, subscribes a lambda to its ProgressChanged event, calls Login and then blocks on waitForConnection.WaitOne(120000). ConnectProgress calls waitForConnection.Set() whenever a report carries CompletedOK, CompletedFail or CompletedWarning. waitForConnection is a static AutoResetEvent. Every ClientSession instance and every Connect call therefore shares one signal. An AutoResetEvent that is set while nobody waits stays signalled until the next wait consumes it.

This causes a concrete failure. Suppose the first Connect call times out after 120000 ms and returns CurrentConnection, which is null. The form that call created is still subscribed, and if its login completes at, say, 130 seconds, ConnectProgress sets the event with no waiter. When the next Connect call runs, its WaitOne returns at once. It returns whatever CurrentConnection holds at that moment, probably still null, even though its own login may go on to succeed a moment later. A login that reports two completion statuses leaves a spare signal in the same way. So does a second session's login finishing while the first session waits, because the field is static rather than per instance.

The root cause is that the signal is not tied to the attempt that should release it. The ProgressChanged subscription is never removed, so an old form keeps feeding the shared event indefinitely.

The cleanest fix I see is to give each Connect call its own completion signal, capture it in the lambda passed to ProgressChanged, and have ConnectProgress complete that signal instead of the shared one. A late report from an abandoned attempt then completes only that attempt's signal, which nobody waits on any more. With a per-call signal there is no need to unsubscribe the handler. That matters because I would otherwise have to store the delegate with the exact type ProgressChanged expects. The existing lambda is written without naming that type, and I would rather not depend on it.

For the signal I am choosing TaskCompletionSource<bool> over a per-call ManualResetEvent. A wait handle has to be disposed. If I dispose it when Connect returns, a report that arrives after the timeout would call Set on a disposed handle and throw inside the form's progress callback. A TaskCompletionSource needs no disposal. TrySetResult is harmless when called more than once, so a CompletedWarning followed by another completion status simply does nothing the second time. Task.Wait(120000) keeps the same two-minute limit, and its boolean result can be ignored exactly as WaitOne's was. The source is never faulted or cancelled, so Wait cannot throw an AggregateException here. TaskCompletionSource lives in System.Threading.Tasks, so that import has to be added.

I also considered keeping a shared event but resetting it before Login. Resetting does not stop a report arriving after the reset from an earlier form that is still subscribed. It also does nothing for a second session. A per-instance AutoResetEvent would fix the cross-session case but not the late-report case. Only a signal scoped to the call covers both.

Some behaviour must stay as it is. If Login reports completion synchronously, before Connect reaches the wait, the AutoResetEvent stayed signalled and WaitOne returned immediately. A task that is already completed behaves the same, so Wait returns at once. The return value is still CurrentConnection in every case, so a timeout or a failed login still yields whatever Initialize left, null if it never ran. ConnectFromCommandLine never used the event and does not change. ConnectProgress is private and only reached from Connect's lambda, so its signature can change. It will take the attempt's signal along with the event arguments, while still ignoring reports that are not completions.

Some comments become false and need mending. The file header says Connect blocks on a static AutoResetEvent that ConnectProgress sets. The summary on ConnectProgress says it releases Connect's wait. The comment on the static field disappears with the field itself. The comment above the wait in Connect should also say that a completion reported after the timeout can no longer cut a later call short.

Take the example again. With the current lines, call one times out at 120000 ms, its login reports CompletedOK at 130 s, and the shared event stays set. Call two starts at 140 s and returns immediately with null. With the change, the report at 130 s completes call one's source, and call two waits on its own source until its own login reports or 120000 ms pass. If call two's login reports CompletedFail at 145 s, call two returns at 145 s with CurrentConnection, just as a failed login does today.

A test should pin down two things. First, a late completion from an abandoned attempt must not release a subsequent Connect call: drive a fake login that reports after the first call's timeout, and assert that the second call still blocks until its own report. Second, two sessions connecting at the same time must each return only when their own login completes. A third, smaller check is that a login reporting two completion statuses releases its call once and throws nothing.

@@ -3,8 +3,10 @@
  * stores and Current returns. Connect and ConnectFromCommandLine start a login through
  * AutoUpdateClient. Initialize is handed the established connection: it stores it, builds the
  * service proxies, loads the operator, permissions and licence, and raises ConnectionChanged.
- * Connect blocks on a static AutoResetEvent, which ConnectProgress sets when the login reports any
- * completed status. When the connection drops, Connection_Disconnected clears it. On a remote
+ * Connect blocks on a completion signal created for that call alone, which ConnectProgress
+ * completes when that call's login reports any completed status, so a late or extra report from
+ * another attempt cannot release it. When the connection drops, Connection_Disconnected clears
+ * it. On a remote
  * disconnect it also shows a lost-connection screen and restarts the process, handing the
  * encrypted settings to the new process through the registry.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Linq;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -205,16 +208,23 @@
         /// <returns>The current connection, or null if it failed</returns>
         public ClientRPCConnection Connect(ClientSettings endpoint, StartupNotifier progress = null)
         {
+            // Each call waits on its own signal. A shared one could be left set by a login that
+            // finished after an earlier call had timed out, or by another session's login, and
+            // would then release this wait before this login had finished.
+            TaskCompletionSource<bool> loginCompleted = new TaskCompletionSource<bool>();
+
             // The form drives the login; its completion reports arrive through ConnectProgress,
-            // which releases the wait below.
+            // which completes this call's signal and releases the wait below.
             AutoUpdateClient connectingForm = new AutoUpdateClient(this, progress);
 
-            connectingForm.ProgressChanged += (o, e) => ConnectProgress(o, e);
+            connectingForm.ProgressChanged += (o, e) => ConnectProgress(loginCompleted, e);
 
             connectingForm.Login(endpoint);
             // Waits at most 120000 ms, which is two minutes; on timeout or a failed login this
-            // returns whatever CurrentConnection holds, null if Initialize never ran.
-            waitForConnection.WaitOne(120000);
+            // returns whatever CurrentConnection holds, null if Initialize never ran. A completion
+            // reported after the timeout only completes this call's signal, which nothing waits on
+            // any more, so it cannot cut a later call short.
+            loginCompleted.Task.Wait(120000);
             return CurrentConnection;
         }
 
@@ -350,23 +360,17 @@
         }
 
         /// <summary>
-        /// Any of the three completed statuses, failure included, releases Connect's wait; progress
-        /// reports that are not completions are ignored.
-        /// </summary>
-        void ConnectProgress(object sender, ProgressEventArgs e)
+        /// Any of the three completed statuses, failure included, completes the given attempt's
+        /// signal and so releases the wait of the Connect call that created it; progress reports
+        /// that are not completions are ignored, and so is any completion after the first.
+        /// </summary>
+        void ConnectProgress(TaskCompletionSource<bool> loginCompleted, ProgressEventArgs e)
         {
             if (e.Status == ProgressEventArgs.ProgressStatus.CompletedOK || e.Status == ProgressEventArgs.ProgressStatus.CompletedFail || e.Status == ProgressEventArgs.ProgressStatus.CompletedWarning)
             {
-                waitForConnection.Set();
-            }
-        }
-
-
-        /// <summary>
-        /// Static, so it is shared by every instance; each Set releases a single waiter and then
-        /// resets.
-        /// </summary>
-        static AutoResetEvent waitForConnection = new AutoResetEvent(false);
+                loginCompleted.TrySetResult(true);
+            }
+        }
 
         /// <summary>
         /// Serialize the current connection settings into an encrypted, timestamped string
